The per-item lookup in the object state collection goes stale. Grouping states by Item_ID happens only when the whole index is rebuilt explicitly. After that, any state added, removed or cleared is missed: lookups by item keep returning states that are gone and leave out new ones. Anything that asks for an item's states after an edit gets a wrong answer until someone remembers to rebuild. The per-item view should always match the collection, in ascending ID order, including right after reading and inside change notifications. An explicit rebuild should keep working for callers that already use it.

The collection keeps its states in one list sorted by ascending ID and finds them with a lower-bound binary search. Beside that list sits `_index`, a SortedList from Item_ID to a list of states. Only FillItemReferences fills it, by clearing it and walking the list. Add, Remove and RemoveAt change `_list` and set UpdateRequired but never touch `_index`. Clear empties `_list` and, as its own comment says, leaves the index alone. Read appends states to `_list` and also leaves the index alone. So GetObjectStateForItemID answers from whatever the list held at the last rebuild.

The result is a lookup that is quietly wrong after the first edit. Take states with IDs 2 and 5 on Item_ID 10 and ID 8 on Item_ID 11, then call FillItemReferences. If I now Add a state with ID 6 on item 10, GetObjectStateForItemID(10) still returns [2, 5]. If I then Remove 5, it still returns [2, 5], and it hands back a reference to a state the collection no longer holds. After Clear, GetObjectStateForItemID(11) still returns [8]. With the new code those three calls return [2, 5, 6], then [2, 6], then an empty list.

Other code in the program loads the collection by calling Add for each state it reads and then calls FillItemReferences once. That load path works today because the rebuild comes last. Any edit made later, such as a user removing a state in the designer, leaves the per-item view behind. The fix belongs in the collection itself rather than in every caller.

One option the code suggests is to make GetObjectStateForItemID call FillItemReferences every time, or to rebuild lazily behind a dirty flag. A full rebuild walks every state for each query, which is wasteful when a per-item lookup sits inside a loop over items. A dirty flag adds another piece of state that must be kept right. UpdateRequired is not a candidate for that flag, because ResetUpdateRequired clears it during a save for a different reason. Keeping the index in step with each mutation costs one binary search in a small group per Add and a short scan per removal. That is in proportion to the work the list itself already does.

I will add two private helpers. AddToIndex finds or creates the group for the state's Item_ID and inserts the state at its ID position within that group, again with a binary search. I use an upper bound there, moving past entries whose ID is less than or equal to the new one. That way a second state with the same ID lands after the first, the same order list appends would give. RemoveFromIndex takes a state out by reference and drops a group once it is empty. Empty groups are not left behind, so a removed item answers with an empty list exactly as an unknown item does.

Removal by reference matters in Remove. The caller passes a state, but the collection matches only by ID, so the instance actually stored may be a different object with the same ID. I therefore read `_list[lo]` before removing it and take that stored instance out of the index, not the argument. RemoveAt reads `_list[index]` the same way after its existing range check, so out-of-range indexes are still ignored silently. ObjectState is compared with ReferenceEquals, which assumes it is a class. It probably is, since Read tests the read result against null and Find returns null for a miss.

Item_ID may be settable on a state that is already held. If it changes, the group for the current Item_ID will not contain the state. RemoveFromIndex therefore tries that group first and, if the reference is not there, scans every group and removes it wherever it was filed. Without that fallback, a state whose item changed would linger in its old group after removal. FillItemReferences stays public and still rebuilds from scratch, and I keep its body unchanged. Its comment now says it is only needed after a held state's Item_ID has been edited, because that is the one change the collection cannot observe.

Order of operations inside Add, Remove and RemoveAt matters. Setting UpdateRequired raises UpdateStateChanged synchronously. A handler may well ask for an item's states, so I update the index before UpdateRequired is assigned, never after. Add still updates the index only when it actually inserts. When it returns false for an existing ID, nothing changes and no event fires, just as today.

Clear now empties `_index` along with `_list`. It still leaves UpdateRequired untouched and raises no event, and I rewrite its comment to say only that. Callers will notice one difference: after Clear, per-item lookups return empty lists instead of the states from before. That is the point of the change.

Read adds each non-null state to the index as it appends it to `_list`. The version and count are read and handled as before, so the stored format does not change, and Write is untouched. Write emits the list in list order, which is ascending ID, so a file written by this class is probably in ID order already. Appending to `_list` and inserting into groups by ID then agree. If a file were out of order, `_list` would reflect file order while each group would be ID-sorted. The load path's trailing call to FillItemReferences rebuilds groups in list order anyway, so that path gives the same result as today.

Duplicate IDs can only arrive through Read, since Add refuses them. Both instances sit in `_list`, and with the upper-bound insert both sit in their group in file order. Removing one by reference leaves the other in place. That mirrors what `_list.RemoveAt` does to the list.

The header comment says the index is rebuilt only by FillItemReferences and reflects the list as it was at that call. That is no longer true, so I rewrite it to list the members that keep the index current. The doc on `_index` now says each group is in ascending ID order and that empty groups are dropped. The comment in GetObjectStateForItemID gains a note that the answer reflects the list as it is now. It still returns a fresh copy, so callers can keep mutating the result without touching the index.

A test should pin down several things. Add a state after FillItemReferences and see it in its item's list, in ID position: with 2 and 5 present, adding 6 gives [2, 5, 6], and adding 3 gives [2, 3, 5]. Remove by a different instance carrying the same ID and confirm the stored instance leaves the group. RemoveAt of the last state of an item should make that item return an empty list. Clear should empty every group. Read should produce a usable index without any rebuild. An UpdateStateChanged handler that queries GetObjectStateForItemID during Add should already see the new state.

Two further cases close the gaps. Change a held state's Item_ID and then Remove it; it must leave the group it was originally filed under. Then FillItemReferences must still give the same grouping as before.

@@ -2,8 +2,10 @@
  * Holds object states in a list sorted by ascending ID, and Add, Contains, Find and Remove locate
  * them with the same lower-bound binary search. Changes made by Add, Remove and RemoveAt set
  * UpdateRequired, which raises UpdateStateChanged. A second index, grouping states by Item_ID, is
- * rebuilt only by FillItemReferences, so GetObjectStateForItemID reflects the list as it was at
- * that call. The binary form is a version, a count and each state written as an object.
+ * kept in step with the list by Add, Remove, RemoveAt, Clear and Read, so GetObjectStateForItemID
+ * reflects the list as it is now. FillItemReferences rebuilds that index from scratch, which is
+ * only needed after the Item_ID of a state already held has been changed. The binary form is a
+ * version, a count and each state written as an object.
  */
 using EVRALIX.Serialization;
 using System.Collections;
@@ -41,7 +43,8 @@
 
     readonly List<ObjectState> _list = new List<ObjectState>();
     /// <summary>
-    /// Keyed by Item_ID; each value holds that item's states in list order.
+    /// Keyed by Item_ID; each value holds that item's states in ascending ID order, the same order
+    /// as the list. A group is dropped as soon as its last state leaves, so no group is empty.
     /// </summary>
     private readonly SortedList<int, List<ObjectState>> _index = new SortedList<int, List<ObjectState>>();
     private static readonly short FILEVER = 100;
@@ -88,6 +91,10 @@
         else
             _list.Insert(lo, objectState);
 
+        // The index is updated before UpdateRequired so that handlers of UpdateStateChanged
+        // already see the new state when they look it up by item.
+        AddToIndex(objectState);
+
         // Set only when a state was actually inserted.
         UpdateRequired = true;
         return true;
@@ -148,7 +155,11 @@
 
         if (lo < end && _list[lo].ID == ID)
         {
+            // The stored instance is taken out of the index, which may differ from the one passed
+            // in when both merely share the ID.
+            ObjectState removed = _list[lo];
             _list.RemoveAt(lo);
+            RemoveFromIndex(removed);
             UpdateRequired = true;
             return true;
         }
@@ -162,7 +173,9 @@
         if (index < 0 || index > _list.Count - 1)
             return;
 
+        ObjectState removed = _list[index];
         _list.RemoveAt(index);
+        RemoveFromIndex(removed);
         UpdateRequired = true;
     }
 
@@ -188,14 +201,15 @@
 
     public void Clear()
     {
-        // Leaves UpdateRequired and the Item_ID index as they were.
+        // Leaves UpdateRequired as it was; the Item_ID index is emptied along with the list.
         _list.Clear();
+        _index.Clear();
     }
 
     public void Read(Serialization.ProjectReader reader)
     {
-        // The version is read but unused; states are appended in file order and null results are
-        // dropped.
+        // The version is read but unused; states are appended in file order, null results are
+        // dropped and each state kept also joins the Item_ID index.
         short ver = reader.ReadInt16();
         int size = reader.ReadInt32();
         _list.Capacity = size;
@@ -203,7 +217,10 @@
         {
             ObjectState item = reader.ReadObject<ObjectState>();
             if (item != null)
+            {
                 _list.Add(item);
+                AddToIndex(item);
+            }
         }
     }
 
@@ -224,7 +241,8 @@
 
     public void FillItemReferences()
     {
-        // Cleared first so states removed since the last call drop out of the index.
+        // Rebuilds the index from the list. Add, Remove, RemoveAt, Clear and Read keep it current,
+        // so this is needed only after the Item_ID of a state already held has been changed.
         this._index.Clear();
 
         foreach (var objectState in _list)
@@ -242,8 +260,8 @@
 
     public List<ObjectState> GetObjectStateForItemID(int itemID)
     {
-        // A new list is returned, so callers can change it without touching the index; an unknown
-        // item ID gives an empty list.
+        // The answer reflects the list as it is now. A new list is returned, so callers can change
+        // it without touching the index; an unknown item ID gives an empty list.
         var retVal = new List<ObjectState>();
         if (this._index.TryGetValue(itemID, out var states))
         {
@@ -254,4 +272,77 @@
 
     }
 
+    /// <summary>
+    /// Puts a state into the group for its Item_ID at the position that keeps the group in
+    /// ascending ID order, creating the group when the item has none yet. A state whose ID is
+    /// already in the group goes after the existing ones, matching list append order.
+    /// </summary>
+    private void AddToIndex(ObjectState objectState)
+    {
+        int itemID = objectState.Item_ID;
+        if (!this._index.TryGetValue(itemID, out var states))
+        {
+            states = new List<ObjectState>();
+            this._index.Add(itemID, states);
+        }
+
+        long ID = objectState.ID;
+        int lo = 0, mid;
+        int hi = states.Count;
+        while (lo < hi)
+        {
+            mid = lo + (hi - lo) / 2;
+            if (states[mid].ID <= ID)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        if (lo >= states.Count)
+            states.Add(objectState);
+        else
+            states.Insert(lo, objectState);
+    }
+
+    /// <summary>
+    /// Takes a state out of the index by reference. The group for its current Item_ID is tried
+    /// first; if the state is not there, its Item_ID has changed since it was indexed, so every
+    /// group is searched. A group left empty is dropped.
+    /// </summary>
+    private void RemoveFromIndex(ObjectState objectState)
+    {
+        int itemID = objectState.Item_ID;
+        if (this._index.TryGetValue(itemID, out var states) && RemoveReference(states, objectState))
+        {
+            if (states.Count == 0)
+                this._index.Remove(itemID);
+            return;
+        }
+
+        for (int i = 0; i < this._index.Count; i++)
+        {
+            var group = this._index.Values[i];
+            if (RemoveReference(group, objectState))
+            {
+                if (group.Count == 0)
+                    this._index.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private static bool RemoveReference(List<ObjectState> states, ObjectState objectState)
+    {
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (ReferenceEquals(states[i], objectState))
+            {
+                states.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
